In the world tab, the sliders for the shared event settings (night chance, fog time, and the daily chances of Ulv, the giant and the bear) write every step the handle passes during a drag, so values nobody chose are briefly in force. Any slider in the tab also overwrites a stored value outside its range as soon as the tab is drawn, and a value between two steps cannot be moved to its nearest step. A shared setting should be written once, when the handle is released, and nothing should be written without a move. The two volume sliders should keep acting during the drag.

Every slider in the world tab goes through WorldSlider. It clamps the stored value, hands it to GUI.HorizontalSlider, rounds the result to the step, and calls set when the rounded value is more than half a step away from the stored one. That single comparison has to answer two questions: whether the player has moved the handle, and whether there is anything to write. It answers both badly in some cases, and it never asks a third question, which is whether the player has finished.

The third question matters most for the shared settings. IMGUI runs the method for every event, including each mouse movement of a drag, and set is called as soon as the rounded value changes. Take the night chance, with range 0 to 100 and step 5. Dragging it from 20 to 80 can write 25, 30, 35 and so on up to 80, as many as twelve writes for one decision. Someone who overshoots to 100 and comes back has really had 100% in force for a moment.

These five sliders write through UpiornyGon.Set, which probably stores the value and passes it on to the rest of the game. I would still have to check how much work it does per call, but the argument does not rest on cost. A passing value of an event chance is simply not something the admin asked for.

The first question fails for stored values outside the range. The fog time slider runs from 2 to 8 with step 0.5. If the stored value is 10, the handle is placed at 8, the slider returns 8 untouched, rounding leaves 8, and the distance to 10 is 2, well over 0.25. So set(8) is called the first time the row is drawn, with nobody near the mouse. The comment beside that comparison says an untouched slider never writes, which is true only for values inside the range. A row drawn with its controls disabled does the same, because the comparison does not depend on input at all.

The same half-step test causes the opposite fault for values lying between steps. With 37 stored and step 5, dragging the handle a little to the left gives 36, which rounds to 35. The gap between 35 and 37 is 2, and that is not more than 2.5, so the move is ignored and the handle springs back. The player has to go to another step, such as 30 or 40, and then return to reach 35.

The cure for both is to compare like with like. Whether the handle has moved is decided by comparing what the slider returns with what it was given, after clamping and before rounding. Whether a write is needed is a separate comparison of the rounded value with the stored one. With 10 stored, the slider is given 8 and returns 8, so nothing has moved and nothing is written. With 37 stored, a move to 36 counts, rounds to 35, differs from 37, and is written.

For the release I need a little state, because the callback now comes in a later event than the movement. I keep the label of the row being dragged, the rounded value it stands on, and the frame in which it was last drawn. One set of fields is enough, since only one handle can be dragged at a time, and the labels of the five rows are all different. While a row is held, both its handle and its text come from the held value, so the admin sees the number that will be written.

That is why these rows take a function that formats a number instead of a finished string. Today each call builds its text from the stored setting, and during a held drag that text would stay frozen while the handle moves. The formats themselves do not change: whole percent for the night chance, at most one decimal for the rest, with the same endings.

To notice the release I look at GUIUtility.hotControl straight after the slider is drawn. The slider takes the hot control on mouse down and gives it up on mouse up, so a held row that finds it at zero knows the drag is over. Testing Event.current for a mouse up would be another way, but the slider consumes that event while handling it, so its type has already changed by the time my code runs. If a value ever changes without a hot control, the same check writes it at once, which is the sensible outcome.

A drag can also be cut short. The grimoire may be closed with the button still down, or the row may vanish because its toggle is switched off meanwhile. The held value must not then be written when the row next appears. So a hold counts only if the row was drawn in this frame or the one before, and otherwise it is forgotten. The same goes for a row whose controls become disabled in the middle of a drag: it drops the held value and shows the stored one again.

I considered delaying the write for every slider, which would need only one method. But the two volume sliders are set by ear, and having to let go before hearing the result would make them worse. They stay with WorldSlider, keep their string argument and still write during the drag. They do gain the corrected movement test, so an out-of-range volume is left alone until someone moves the handle, and an off-step one can reach its nearest step.

The drawing and rounding they share goes into one row method, used by both WorldSlider and the one for shared settings, so the two cannot drift apart in layout. The row keeps its present rectangles and takes up the same height, so the scroll height worked out from the running offset is not affected. The tab is drawn from elsewhere by a plain DrawWorldTab(inner) call, and that call stays as it is. The description at the top of the file speaks of one slider method for every row, so it has to mention both.

One small consequence is worth knowing. With 10 stored and the fog time handle already resting at 8, clicking exactly there does nothing, because the handle does not move. Pulling it to 7.5 and back to 8 before releasing writes 8, since the held value is compared with the stored 10. I prefer that to any rule under which drawing alone could write.

A check should pin down the write calls rather than the pixels. A drag from 20 to 80 on the night chance should give one call with 80, on release. A drag that ends where it began should give none. Drawing the fog time row with 10 stored should give none, in any number of frames. A move from 37 to 36 should end in 35. Closing the book during a drag and opening it again should write nothing, and a volume drag should still write along the way.

@@ -2,7 +2,8 @@
  * Builds the grimoire's world tab, where anyone can switch the language and set the fog audio and
  * ghost volume, and only admins can change the event settings or summon and dismiss apparitions.
  * It also provides a check of the rune table. DrawWorldTab lays out every control top to bottom by
- * moving a running y offset, and uses WorldSlider for each labelled slider row. The tab's scroll
+ * moving a running y offset. Labelled slider rows use WorldSlider where a change acts during the
+ * drag, and WorldSettingSlider for shared settings, written on release. The tab's scroll
  * height is stored in _worldHeight at the end of each draw and read at the start of the next one,
  * so the scroll area follows content from the previous frame. GUI.enabled is switched around the
  * admin-only controls and is always restored when drawing ends.
@@ -25,6 +26,14 @@
         /// covers the first frame, before any measurement exists.
         /// </summary>
         float _worldHeight = 700f;
+        /// <summary>
+        /// Label of the shared-setting slider being dragged, or null when none is. Its value is
+        /// kept in _worldDragValue until the handle is released.
+        /// </summary>
+        string _worldDragRow;
+        float _worldDragValue;
+        /// <summary>Last frame in which the dragged row was drawn. An older one means the drag was cut short.</summary>
+        int _worldDragFrame = -100;
 
         /// <summary>
         /// Checks the rune table and stops at the first failure, writing the failing id and reason
@@ -118,11 +127,11 @@
                     UpiornyGon.Set(UpiornyGon.WalkersCfg, !walOn);
                 wy += 48f * kw;
 
-                wy = WorldSlider(wy, w, kw, "Szansa na noc", UpiornyGon.Chance.ToString("0") + "%",
+                wy = WorldSettingSlider(wy, w, kw, "Szansa na noc", c => c.ToString("0") + "%",
                     UpiornyGon.Chance, 0f, 100f, 5f, v => UpiornyGon.Set(UpiornyGon.ChanceCfg, v));
                 // The fog-duration slider appears only while walkers are off.
                 if (!walOn)
-                    wy = WorldSlider(wy, w, kw, "Czas mgły bez upiorów", UpiornyGon.MaxMinutes.ToString("0.#") + " min",
+                    wy = WorldSettingSlider(wy, w, kw, "Czas mgły bez upiorów", c => c.ToString("0.#") + " min",
                         UpiornyGon.MaxMinutes, 2f, 8f, 0.5f, v => UpiornyGon.Set(UpiornyGon.MaxMinCfg, v));
                 // Re-enables controls so that each player can set the audio options.
                 GUI.enabled = gui0;
@@ -199,7 +208,7 @@
                     UpiornyGon.Set(MagiaZjawy.UlvOnCfg, !ulvOn);
                 wy += 48f * kw;
                 if (ulvOn)
-                    wy = WorldSlider(wy, w, kw, "Szansa na dzień – Ulv", MagiaZjawy.UlvChance.ToString("0.#") + "%",
+                    wy = WorldSettingSlider(wy, w, kw, "Szansa na dzień – Ulv", c => c.ToString("0.#") + "%",
                         MagiaZjawy.UlvChance, 0f, 20f, 0.5f,
                         v => UpiornyGon.Set(MagiaZjawy.UlvChanceCfg, v));
 
@@ -209,7 +218,7 @@
                     UpiornyGon.Set(MagiaZjawy.GiantOnCfg, !giantOn);
                 wy += 48f * kw;
                 if (giantOn)
-                    wy = WorldSlider(wy, w, kw, "Szansa na dzień – Olbrzym (w burzy)", MagiaZjawy.GiantChance.ToString("0.#") + "%",
+                    wy = WorldSettingSlider(wy, w, kw, "Szansa na dzień – Olbrzym (w burzy)", c => c.ToString("0.#") + "%",
                         MagiaZjawy.GiantChance, 0f, 20f, 0.5f,
                         v => UpiornyGon.Set(MagiaZjawy.GiantChanceCfg, v));
 
@@ -221,8 +230,8 @@
                     UpiornyGon.Set(MagiaNiedzwiedz.OnCfg, !bearOn);
                 wy += 48f * kw;
                 if (bearOn)
-                    wy = WorldSlider(wy, w, kw, "Szansa na dzień – Niedźwiedź (w lesie)",
-                        MagiaNiedzwiedz.Chance.ToString("0.#") + "%",
+                    wy = WorldSettingSlider(wy, w, kw, "Szansa na dzień – Niedźwiedź (w lesie)",
+                        c => c.ToString("0.#") + "%",
                         MagiaNiedzwiedz.Chance, 0f, 20f, 0.5f,
                         v => UpiornyGon.Set(MagiaNiedzwiedz.ChanceCfg, v));
 
@@ -282,26 +291,75 @@
             }
         }
 
-        /// <summary>Suwak + etykieta + wartość w jednym wierszu karty. Zwraca kolejne y.</summary>
+        /// <summary>
+        /// Suwak + etykieta + wartość w jednym wierszu karty. Zwraca kolejne y. Calls set during
+        /// the drag, each time the handle reaches another step.
+        /// </summary>
         float WorldSlider(float y, float width, float k, string label, string value,
             float cur, float min, float max, float step, Action<float> set)
+        {
+            float v;
+            if (WorldSliderRow(ref y, width, k, label, value, cur, min, max, step, out v)
+                    && !Mathf.Approximately(v, cur))
+                set(v);
+            return y;
+        }
+
+        /// <summary>
+        /// Slider row for a shared setting. The dragged value is only shown, through show, until
+        /// the handle is released. Then set is called once, if the value differs from cur.
+        /// Returns the next y.
+        /// </summary>
+        float WorldSettingSlider(float y, float width, float k, string label, Func<float, string> show,
+            float cur, float min, float max, float step, Action<float> set)
+        {
+            // A drag counts only while its row is enabled and drawn frame after frame. If the book
+            // was closed or the row was hidden meanwhile, the value is dropped, not written later.
+            bool mine = _worldDragRow == label;
+            bool held = mine && GUI.enabled && Time.frameCount - _worldDragFrame <= 1;
+            if (mine && !held) _worldDragRow = null;
+
+            float at = held ? _worldDragValue : cur;
+            float v;
+            if (WorldSliderRow(ref y, width, k, label, show(at), at, min, max, step, out v))
+            {
+                _worldDragRow = label;
+                _worldDragValue = v;
+                held = true;
+            }
+            if (!held) return y;
+
+            _worldDragFrame = Time.frameCount;
+            // The slider owns hotControl from mouse down to mouse up, so zero means released.
+            if (GUIUtility.hotControl != 0) return y;
+            _worldDragRow = null;
+            if (!Mathf.Approximately(_worldDragValue, cur)) set(_worldDragValue);
+            return y;
+        }
+
+        /// <summary>
+        /// Draws one slider row with the handle at the given value and moves y past it. Returns
+        /// true only when the player moved the handle in this event. v is the snapped position.
+        /// </summary>
+        bool WorldSliderRow(ref float y, float width, float k, string label, string value,
+            float at, float min, float max, float step, out float v)
         {
             float h = _detailBody.lineHeight + 6f;
             GUI.Label(new Rect(0f, y, width * 0.6f, h), label, _detailBody);
             GUI.Label(new Rect(width * 0.45f, y, width * 0.55f, h), value, _detailMutedLeft);
             y += h + 2f;
-            // Clamps cur so an out-of-range stored value still places the handle at an end of the
+            // Clamped so an out-of-range stored value still places the handle at an end of the
             // track.
-            float v = GUI.HorizontalSlider(new Rect(0f, y + 4f, Mathf.Min(width, 480f * k), 18f * k),
-                Mathf.Clamp(cur, min, max), min, max);
+            float from = Mathf.Clamp(at, min, max);
+            float raw = GUI.HorizontalSlider(new Rect(0f, y + 4f, Mathf.Min(width, 480f * k), 18f * k),
+                from, min, max);
+            y += 34f * k;
             // krok zaokrąglony — rozsądne wartości
-            v = Mathf.Round(v / step) * step;
-            // Calls set only when the snapped value is more than half a step away from cur, so an
-            // untouched slider never writes. For example, with cur 37 and step 5, the snapped
-            // value is 35 and the gap of 2 is at most 2.5, so nothing is written. Dragging to 41
-            // snaps to 40, a gap of 3, so set(40) is called.
-            if (Mathf.Abs(v - cur) > step * 0.5f) set(v);
-            return y + 34f * k;
+            v = Mathf.Round(raw / step) * step;
+            // Compared before snapping and against the clamped value, so neither an off-step nor an
+            // out-of-range stored value looks like a move. For example, 10 in a 2–8 range gives
+            // 8 and 8: not moved. From 37, a drag to 36 is a move and snaps to 35 at step 5.
+            return !Mathf.Approximately(raw, from);
         }
 
         /// <summary>
